The sidebar's account banner can go stale. It is only rebuilt when the session stream emits. If the session already names a broker account but the trading-account list has not loaded yet, the banner shows just the bare account id. When the list arrives later, only the logo is refreshed, so the banner keeps the bare id until the session changes again. The same happens when the list changes while the session stays the same. The banner should always show the full account description whenever either the session or the trading-account list changes.

Right now `OnAppearing` makes two subscriptions. The `Store.AthenaSession` callback builds the whole banner. When the session has a `BrokerAccountId`, it looks that id up in `Store.TradingAccounts.GetState()`. It shows "id (type) - name" when the account is found and the bare id when it is not. Without an id it shows "No Account Selected" with the dimmed colours. The `Store.TradingAccounts` callback only calls `SetLogo()`. The banner therefore depends on two pieces of state but reacts to only one of them.

The failure comes from ordering. Trading accounts are probably fetched after login, so the session can carry a broker account id before the list exists. Take a session with broker account id "A1" while `GetState()` still returns null or an empty list. The session callback sets the label to "A1". Then the trading accounts arrive and include A1 with some customer type and name. Today only the logo changes, and the label stays "A1" until the session emits again, which may not happen at all. After the fix, the list's arrival rebuilds the banner, and the label becomes "A1 (type) - name" with the same white text and dark red grid. The reverse also works. If the list changes and A1 is no longer in it, the banner falls back to "A1" instead of keeping a description of an account that is gone.

I could make the trading-accounts callback ask the session store for its current value. However, the only snapshot call this class already makes is `GetState()` on the trading-accounts store. I would rather not assume the session store has the same method. Instead I keep the last broker account id the session reported in a private field, `_brokerAccountId`. It is a string: today's code compares it with `tradingAccount.BrokerAccountId` and assigns it to `AccountLabel.Text`. The session callback only records `athenaSession?.BrokerAccountId` and then asks for the banner to be redrawn.

The drawing logic moves out of the lambda into a private `UpdateAccountBanner()` method. Both callbacks call it. It reads the field once into a local, then keeps the existing branches unchanged: the lookup through `GetState()?.FirstOrDefault(...)`, the full-description text, the fallback to the bare id, and the "No Account Selected" state with alpha 204 text over an alpha 17 grid.

In the fallback branch the id is known to be non-null, so the old `?? ""` is dead. I drop it. Nothing observable changes, because that branch was only reached when the id was not null.

A null session still leads to the "No Account Selected" state. The old condition was `athenaSession?.BrokerAccountId != null`, and the field is now null in exactly the same cases. The session subscription is still added before the trading-accounts one, so on each appearance the field is refreshed before the list callback can use it, assuming the session store replays its current value on subscribe as it apparently does today. If the list callback does fire first on some appearance, the banner shows whatever the field held from the last session value. The session callback corrects it as soon as it runs. Callbacks still run wherever the stores emit them, exactly as before. The field is not cleared in `OnDisappearing`, because the next session emission overwrites it anyway.

`SetLogo` is untouched. The trading-accounts callback still ignores its argument and reads the store directly, now in two places, so the comment there has to say that and why the banner is redrawn. The `_observers` comment stays true, since each appearance still adds exactly two subscriptions. The public `ListView` field that the main page hooks `ItemTapped` on is not affected.

A test should emit a session with an id while the trading-accounts state is null, and check that the label equals the bare id. It should then publish a list containing that id and check that the label becomes the formatted description. A second case should publish a list without the id and confirm the label returns to the bare id. A third should emit a null session and confirm "No Account Selected" no matter what the list holds.

@@ -35,6 +35,12 @@
 		/// </summary>
 		readonly ICollection<IDisposable> _observers = new List<IDisposable>();
 
+		/// <summary>
+		/// Broker account id from the latest session value, or null when no account is selected;
+		/// kept so the banner can be rebuilt when the trading-account list changes.
+		/// </summary>
+		string _brokerAccountId;
+
 		public SidebarMenu()
 		{
 			InitializeComponent();
@@ -67,6 +73,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the account banner from the last broker account id the session reported, looking
+		/// the account up in the trading-account list that is current right now.
+		/// </summary>
+		void UpdateAccountBanner()
+		{
+			var brokerAccountId = _brokerAccountId;
+			if (brokerAccountId != null)
+			{
+				// If GetState() returns null, the ?. skips the lookup and account is null,
+				// so the banner falls back to the bare account id.
+				var account = Store.TradingAccounts
+					.GetState()
+					?.FirstOrDefault(tradingAccount => tradingAccount.BrokerAccountId == brokerAccountId);
+
+				if (account != null)
+				{
+					AccountLabel.Text = $"{account.BrokerAccountId} ({account.CustomerType}) - {account.CustomerName}";
+				}
+				else
+				{
+					AccountLabel.Text = brokerAccountId;
+				}
+				AccountLabel.TextColor = Color.White;
+				AccountGrid.BackgroundColor = Color.FromRgb(102, 0, 0);
+			}
+			else
+			{
+				AccountLabel.Text =  "No Account Selected";
+				// Alpha 204 of 255 is about 80% opacity for the text; the grid's alpha of
+				// 17 is about 7%.
+				AccountLabel.TextColor = Color.FromRgba(255, 255, 255, 204);
+				AccountGrid.BackgroundColor = Color.FromRgba(255, 255, 255, 17);
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -76,38 +118,16 @@
 			_observers.Add(Store.AthenaSession
 				.Subscribe(athenaSession =>
 				{
-					if (athenaSession?.BrokerAccountId != null)
-					{
-						// If GetState() returns null, the ?. skips the lookup and account is null,
-						// so the banner falls back to the bare account id.
-						var account = Store.TradingAccounts
-							.GetState()
-							?.FirstOrDefault(tradingAccount => tradingAccount.BrokerAccountId == athenaSession.BrokerAccountId);
-
-						if (account != null)
-						{
-							AccountLabel.Text = $"{account.BrokerAccountId} ({account.CustomerType}) - {account.CustomerName}";
-						}
-						else
-						{
-							AccountLabel.Text = athenaSession.BrokerAccountId ?? "";
-						}
-						AccountLabel.TextColor = Color.White;
-						AccountGrid.BackgroundColor = Color.FromRgb(102, 0, 0);
-					}
-                    else
-                    {
-						AccountLabel.Text =  "No Account Selected";
-						// Alpha 204 of 255 is about 80% opacity for the text; the grid's alpha of
-						// 17 is about 7%.
-						AccountLabel.TextColor = Color.FromRgba(255, 255, 255, 204);
-						AccountGrid.BackgroundColor = Color.FromRgba(255, 255, 255, 17);
-                    }
+					_brokerAccountId = athenaSession?.BrokerAccountId;
+					UpdateAccountBanner();
 				}));
 			_observers.Add(Store.TradingAccounts.Subscribe(tradingAccounts =>
 			{
-				// The callback ignores its argument; SetLogo reads the store directly.
+				// The callback ignores its argument; SetLogo and UpdateAccountBanner read the store
+				// directly. The banner is rebuilt so a list that arrives after the session replaces
+				// the bare account id with the full account description.
 				SetLogo();
+				UpdateAccountBanner();
 			}));
 		}
 
